In the image decoder, converting a pixel through the colour space and storing it is spelled out four separate times: once for each of the three pixel layouts of encoded images and once for loaded bitmaps. The length of a pixel row is also worked out by setting a value and then overwriting it in some layouts, so it is hard to tell which rule applies to which. Please state the pixel conversion once and make the row length for each layout readable at a glance. The decoded pixels, row lengths and existing method signatures must all stay exactly as they are.

The same five statements appear four times. Each copy calls `colorSpace.ToRGB` with a fresh float array, multiplies the three results by `255f`, casts them into the shared `rgb` buffer, and calls `canvas.SetPixel` with an alpha of 255. The copies in `ConvertImageBytes` serve the 1-bit, 8-bit and 24-bit cases, and the fourth sits inside the try in `ConvertBitmapPixels`. The only things that vary are the x position and the channel values passed in.

That is a maintenance problem rather than a wrong result. If someone wants to change how a colour component becomes a byte, for example by rounding instead of truncating, they have to find all four places. Missing one would make the same colour come out slightly differently depending on how the image was stored, and nothing in the code would point to the mismatch.

The row length has a different kind of awkwardness. `rowLength` starts from a conditional that handles 24-bit data and gives everything else `bytesPerPixel * (int)Resolution`. Then an if overwrites it when `bytesPerPixel` is 0, and an else-if overwrites it when it is 1. For 1-bit data the first value is always zero and never used. For 8-bit data it is replaced by `bitmap.Width`, which may be replaced again by `stride`.

The 8-bit branch says less than it seems to. It sets the width, then switches to the stride if the two differ. When they are equal, the width is the stride, so the outcome is the stride in every case. With a width of 10 and a stride of 12 the present lines go from 10 to 12, and with 12 and 12 they stay at 12. Assigning `stride` directly gives 12 both times. I keep it signed, without `Math.Abs`, because that is exactly what the present branch yields. Only the 24-bit case takes the absolute value today, and it goes on doing so.

For formats under 8 bits, the present code divides the bit count by 8 and adds one if there is a remainder. Adding 7 before dividing is the usual form of the same rounding. With `Resolution` 10 at 1 bit, today gives 10 / 8 = 1 plus 1, so 2, and the new expression gives 17 / 8 = 2. With `Resolution` 16 both give 2, since 23 / 8 is still 2. At 4 bits and `Resolution` 5 there are 20 bits, and both ways arrive at 3 bytes.

I write the row length as a switch on `bytesPerPixel`, because the pixel loop already switches on that same value and the two then read alike. The default arm keeps `bytesPerPixel * (int)Resolution` for the remaining depths, so a 32-bit image with `Resolution` 10 still gets 40. Using the absolute stride everywhere would be shorter, but it would change the length for padded 1-bit rows and so the offset of every row after the first. That may or may not be desirable, but it is a change of behaviour and does not belong here.

For the pixel itself, I want one private method that takes the canvas, the colour space, the position and the channel values, and does the conversion and the write. I call it `WriteConvertedPixel`. A `params float[]` for the channels suits the callers, since the 1-bit and 8-bit cases pass one value and the other two pass three. The compiler builds one float array per call, just as the code does by hand now, so the helper adds no array per pixel.

I considered letting the helper take raw bytes and normalise them itself. That would shorten the calls a little, but it would need a second array to hold the scaled values for every pixel, which is wasteful inside a loop over the whole image. Keeping `NormalizeByte` at the call sites also leaves the blue, green, red reordering where its comment explains it. `NormalizeByte` has other callers in the program, so it stays as it is.

Take an 8-bit pixel of 51 with a colour space that answers 0.5, 0.25 and 1. Today the input is normalised to about 0.2, and the outputs become 127.5, 63.75 and 255, which the casts turn into 127, 63 and 255 before `SetPixel` is called with alpha 255. The helper does the same multiplication and the same cast in the same order, so the canvas receives 127, 63, 255 and 255. Truncation is deliberately preserved.

The 1-bit case deserves care because it is easy to "fix" by accident. A set bit goes through `NormalizeByte` as the byte 1, so the colour space receives 1/255, about 0.0039, and not 1. Whether every colour space is happy with that is a separate question; here the value passed on has to stay the same. The position also stays `x + bit`, not `x`.

In `ConvertBitmapPixels` the call must stay within the try. The array reads happen while the arguments are evaluated, and the conversion and write happen in the helper, so an exception from any of them still reaches the same catch. Once the helper holds the three bytes in locals, the `rgb` buffers in both methods and the shared `color` variable in the pixel loop have no purpose and can go. Both conversion methods keep their signatures, so the code that passes them `(int)Resolution` and `(int)Scale` or the bitmap's own width and height is unaffected.

A test should pin the output of each layout against a colour space with known, unequal outputs, so that swapped channels show up. Useful images are a 1-bit one whose width is not a multiple of 8, an 8-bit one with padded rows, a 24-bit one with padded rows, and a loaded bitmap with partial alpha that must come out opaque. Each should have at least two rows, because a wrong row length only shows from the second row on.

@@ -16,35 +16,31 @@
 {
 	private MemoryStream ConvertImageBytes(PDFColorSpace colorSpace, int width, int height, byte[] imageData)
 	{
-		byte[] rgb = new byte[3];
 		Bitmap bitmap = Image.FromStream(new MemoryStream(imageData)) as Bitmap;
 		BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, (int)Resolution, (int)Scale), ImageLockMode.ReadWrite, bitmap.PixelFormat);
 		int stride = bitmapData.Stride;
 		IntPtr scan0 = bitmapData.Scan0;
 		int bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
 		int bytesPerPixel = bitsPerPixel / 8;
-		// For 24-bit data a row is the absolute stride, which includes the padding at the end of
-		// each row.
-		int rowLength = bytesPerPixel == 3 ? Math.Abs(stride) : bytesPerPixel * (int)Resolution;
-
-		// Formats below 8 bits give bytesPerPixel 0, so the row length rounds bits up to whole
-		// bytes: Resolution 10 at 1 bit gives 10/8 = 1, plus 1 for the remainder, so 2 bytes.
-		if (bytesPerPixel == 0)
+		int rowLength;
+		switch (bytesPerPixel)
 		{
-			rowLength = (int)Resolution * bitsPerPixel / 8;
-			if ((int)Resolution * bitsPerPixel % 8 != 0)
-			{
-				rowLength++;
-			}
-		}
-		else if (bytesPerPixel == 1)
-		{
-			rowLength = bitmap.Width;
-			// 8-bit rows use the stride when padding makes it differ from the width.
-			if (stride != rowLength)
-			{
+			case 0:
+				// Formats below 8 bits give bytesPerPixel 0, so the row length rounds bits up to
+				// whole bytes: Resolution 10 at 1 bit gives (10 + 7) / 8, so 2 bytes.
+				rowLength = ((int)Resolution * bitsPerPixel + 7) / 8;
+				break;
+			case 1:
+				// 8-bit rows use the stride, which equals the width when there is no padding.
 				rowLength = stride;
-			}
+				break;
+			case 3:
+				// 24-bit rows use the absolute stride, which includes the padding at the end.
+				rowLength = Math.Abs(stride);
+				break;
+			default:
+				rowLength = bytesPerPixel * (int)Resolution;
+				break;
 		}
 
 		byte[] pixels = new byte[rowLength * height];
@@ -63,7 +59,6 @@
 				// In 1-bit mode this is the byte that holds pixel x.
 				index = (bytesPerPixel == 0 ? x / 8 : x * bytesPerPixel) + y * rowLength;
 				byte value = pixels[index];
-				float[] color;
 				switch (bytesPerPixel)
 				{
 					case 0:
@@ -81,28 +76,16 @@
 							}
 							// Bits are read from the most significant bit first.
 							byte bitValue = (byte)(value >> 7 - bit & 1);
-							color = colorSpace.ToRGB(new float[] { NormalizeByte(bitValue) });
-							rgb[0] = (byte)(color[0] * 255f);
-							rgb[1] = (byte)(color[1] * 255f);
-							rgb[2] = (byte)(color[2] * 255f);
-							canvas.SetPixel(x + bit, y, rgb[0], rgb[1], rgb[2], (byte)255);
+							WriteConvertedPixel(canvas, colorSpace, x + bit, y, NormalizeByte(bitValue));
 						}
 						break;
 					case 1:
-						color = colorSpace.ToRGB(new float[] { NormalizeByte(value) });
-						rgb[0] = (byte)(color[0] * 255f);
-						rgb[1] = (byte)(color[1] * 255f);
-						rgb[2] = (byte)(color[2] * 255f);
-						canvas.SetPixel(x, y, rgb[0], rgb[1], rgb[2], (byte)255);
+						WriteConvertedPixel(canvas, colorSpace, x, y, NormalizeByte(value));
 						break;
 					case 3:
 						// Pixel bytes are stored blue, green, red, so they are passed in reverse
 						// to give red, green, blue.
-						color = colorSpace.ToRGB(new float[] { NormalizeByte(pixels[index + 2]), NormalizeByte(pixels[index + 1]), NormalizeByte(value) });
-						rgb[0] = (byte)(color[0] * 255f);
-						rgb[1] = (byte)(color[1] * 255f);
-						rgb[2] = (byte)(color[2] * 255f);
-						canvas.SetPixel(x, y, rgb[0], rgb[1], rgb[2], (byte)255);
+						WriteConvertedPixel(canvas, colorSpace, x, y, NormalizeByte(pixels[index + 2]), NormalizeByte(pixels[index + 1]), NormalizeByte(value));
 						break;
 				}
 			}
@@ -112,7 +95,6 @@
 
 	private MemoryStream ConvertBitmapPixels(PDFColorSpace colorSpace, int width, int height, Bitmap bitmap)
 	{
-		byte[] rgb = new byte[3];
 		BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, (int)Resolution, (int)Scale), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 		int stride = bitmapData.Stride;
 		byte[] pixels = new byte[bitmapData.Stride * (int)Scale];
@@ -129,11 +111,7 @@
 				{
 					// Each ARGB pixel takes four bytes, and alpha at index + 3 is not read.
 					int index = y * stride + x * 4;
-					float[] color = colorSpace.ToRGB(new float[] { NormalizeByte(pixels[index + 2]), NormalizeByte(pixels[index + 1]), NormalizeByte(pixels[index]) });
-					rgb[0] = (byte)(color[0] * 255f);
-					rgb[1] = (byte)(color[1] * 255f);
-					rgb[2] = (byte)(color[2] * 255f);
-					canvas.SetPixel(x, y, rgb[0], rgb[1], rgb[2], (byte)255);
+					WriteConvertedPixel(canvas, colorSpace, x, y, NormalizeByte(pixels[index + 2]), NormalizeByte(pixels[index + 1]), NormalizeByte(pixels[index]));
 				}
 				catch (Exception)
 				{
@@ -141,6 +119,17 @@
 			}
 		}
 		return canvas.ToStream();
+	}
+
+	// Passes the 0..1 channel values through the colour space and writes the result to the canvas
+	// as an opaque pixel.
+	private void WriteConvertedPixel(PixelCanvas canvas, PDFColorSpace colorSpace, int x, int y, params float[] channels)
+	{
+		float[] color = colorSpace.ToRGB(channels);
+		byte red = (byte)(color[0] * 255f);
+		byte green = (byte)(color[1] * 255f);
+		byte blue = (byte)(color[2] * 255f);
+		canvas.SetPixel(x, y, red, green, blue, (byte)255);
 	}
 
 	private float NormalizeByte(byte value)
